When the autosampler configuration text cannot be read, the failure is silently swallowed. The object then looks exactly as if no configuration had been given: the report values are empty and the yes/no questions answer false. A damaged configuration therefore goes unnoticed, and nobody learns what was wrong with it.

Callers should be able to ask whether a configuration is available, absent or unreadable, and to get a description of the failure when it is unreadable. A document that reads cleanly but holds no record counts as absent. Constructors must still not throw on bad text, and existing report values must stay unchanged.

The constructor that takes a string has two ways to end up without a record. A null or empty string sets `_configData` to null and returns. Anything else goes to `ConfigData.Serializer.Deserialize`, and if that throws, the bare `catch` with its empty body drops the exception and the field stays null as well. The existing comment says so openly: the record stays null just as for empty input.

That equivalence is the problem. Having no configuration is an ordinary situation, while having one that cannot be parsed means something is wrong with the stored text. The only trace of the second case is the exception, and it is gone by the time the constructor returns. The comment in the empty-input branch says the report getters then return empty strings, so a report built from damaged text has blank fields and no hint of why.

The report code is where this matters. The method report builds this object from a configuration XML string and passes the ID, module type and model name straight into a report data object, and the configuration report reads the same three values. Neither has anything to ask about the reading itself, so neither could warn even if it wanted to.

The simplest alternative is to let the exception out of the constructor. I reject that because today a caller can hand in any text and still get an object back, and a report that now prints with blank fields would instead fail to print. The tolerance is deliberate enough to have its own comment, so I keep it and record what happened beside it.

Another option is a single boolean saying whether a record is present. That only restates what the empty values already suggest and still merges the two causes. I want three outcomes: `Missing`, `Available` and `Unreadable`. A nested `EnumReadState` fits, since the outcome belongs to this object and to nothing else, and the `Enum` prefix follows the naming already used around here.

The state has to agree with the record in every path, and there are several paths. The constructor taking a `ConfigData` may be given null, the string constructor may be given nothing, and deserialization may succeed or fail. I route the assignments through one small private method, `SetConfigData`, which stores the reference and derives `Missing` or `Available` from whether it is null. Only the failure path sets its state directly. The reference is still stored as it is, so the comment about keeping the caller's instance rather than a copy stays true.

There is one less obvious case. An XML document whose root is marked nil can deserialize without any exception and yield null, provided the type allows it, which is the usual default. Nothing failed there, so calling it unreadable would be wrong, and calling it available would be worse. Because the state is derived from the result and not from the mere absence of an exception, it lands in `Missing`, and I note that next to the call.

For the failure description, the outer message alone is not enough. The XML serializer typically wraps the real cause: its own message gives a position in the document, and the inner exception says what was wrong there, for instance a malformed tag or a value that does not convert. I therefore join the messages from the outermost exception inward, separated by spaces. Keeping the exception object itself would tie callers to exception types for what is essentially text to show, so a string is the better thing to expose.

Take the empty string as a first input. At present the record is null and nothing more can be learned. With the new code the record is still null, `GetReadState` returns `Missing` and `GetReadError` returns an empty string, because the error field starts empty and only the failure path writes to it. The report values are the same as before.

Now take the truncated text `<ConfigData`. At present the deserializer throws, the empty `catch` absorbs it, and the object is indistinguishable from the one above. With the new code the exception is still absorbed and the record is still null, but `GetReadState` returns `Unreadable` and `GetReadError` carries the serializer's message followed by that of the underlying parse error. The exact wording comes from the framework and probably varies with its version and language, so no caller should compare against it.

The breadth of the `catch` stays as it is. I name the exception as `Exception` so that I can read its messages, but I do not narrow it to the serializer's usual type. Narrowing would let some failures escape that are absorbed today, such as a failed cast, and that would be a visible change for callers. The `finally` block still closes the reader in both cases.

The two yes/no methods deserve attention too, because their false is ambiguous in a way an empty string is not. `IsLoopInjection` returns false without a record, and so does `IsSIL30Series`, and false is also a perfectly good answer for a real configuration. I leave the results alone, since turning them into something nullable would break callers. Their comments speak only of a record that could not be read, though, and now that unreadable has a precise meaning that wording is too narrow, so I reword them to cover any missing record and point to the read state.

For compatibility, both constructors keep their signatures and the existing getters keep theirs. The three values the report code reads are untouched, so both reports print what they print today. Showing a warning in the report when the state is `Unreadable` is a sensible follow-up in the report managers, but it changes report output and is a separate decision.

Tests should pin down the state for each path: a null `ConfigData`, a real one, a null string, an empty string, a valid document, a nil root and malformed text. For malformed text they should check that the constructor does not throw, that `GetReportID` still returns an empty string, and that the error text is not empty and contains the inner message as well as the outer one. For every other path the error text should be empty. It is also worth checking that a text of only spaces counts as `Unreadable`, since `string.IsNullOrEmpty` does not treat it as empty and it reaches the deserializer.

@@ -14,7 +14,30 @@
 	/// </summary>
 	public class AutosamplerProperty
 	{
+		#region ENUM
+
+		/// <summary>
+		/// コンフィグ読込状態
+		/// </summary>
+		public enum EnumReadState
+		{
+			/// <summary>コンフィグなし</summary>
+			Missing,
+			/// <summary>読込済み</summary>
+			Available,
+			/// <summary>読込失敗</summary>
+			Unreadable
+		}
+
+		#endregion
+
 		#region MEMBER
+
+		/// <summary>読込状態</summary>
+		private EnumReadState _readState;
+
+		/// <summary>読込失敗の内容</summary>
+		private string _readError = "";
 
 		/// <summary>保存データ</summary>
 		private ConfigData _configData;
@@ -31,7 +54,7 @@
 		{
 			// Keeps the given instance rather than a copy, so later changes the caller makes to it
 			// show in the report values.
-			this._configData = configData;
+			this.SetConfigData(configData);
 		}
 
 		/// <summary>
@@ -44,19 +67,22 @@
 			// empty strings.
 			if (string.IsNullOrEmpty(configXML))
 			{
-				this._configData = null;
+				this.SetConfigData(null);
 				return;
 			}
 			StringReader sr = new StringReader(configXML);
 			try
 			{
-				// Any deserialization failure is swallowed, and the record then stays null just as
-				// for empty input.
-				this._configData = (ConfigData)ConfigData.Serializer.Deserialize(sr);
-			}
-			catch
-			{
-
+				// A document whose root is marked nil can give null without failing; that counts
+				// as missing, not as unreadable.
+				this.SetConfigData((ConfigData)ConfigData.Serializer.Deserialize(sr));
+			}
+			catch (Exception ex)
+			{
+				// The failure is not passed on. The record stays null, so the report getters
+				// return the same values as for empty input; the read state tells the two apart.
+				this._readState = EnumReadState.Unreadable;
+				this._readError = DescribeFailure(ex);
 			}
 			finally
 			{
@@ -67,9 +93,57 @@
 		}
 		#endregion
 
+		#region PRIVATE METHOD
+
+		/// <summary>
+		/// コンフィグ設定
+		/// </summary>
+		/// <param name="configData">コンフィグ</param>
+		private void SetConfigData(ConfigData configData)
+		{
+			this._configData = configData;
+			this._readState = (configData == null) ? EnumReadState.Missing : EnumReadState.Available;
+		}
+
+		/// <summary>
+		/// 読込失敗内容の文字列化
+		/// </summary>
+		/// <param name="failure">例外</param>
+		/// <returns></returns>
+		private static string DescribeFailure(Exception failure)
+		{
+			// The outer message mostly gives a position in the document; the cause itself is
+			// usually in the inner exceptions.
+			string text = failure.Message;
+			for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += " " + inner.Message;
+			}
+			return text;
+		}
+
+		#endregion
+
 		#region PROPERTY
 
 		/// <summary>
+		/// コンフィグ読込状態
+		/// </summary>
+		/// <returns></returns>
+		public EnumReadState GetReadState()
+		{
+			return this._readState;
+		}
+		/// <summary>
+		/// 読込失敗の内容(読込失敗以外は空文字)
+		/// </summary>
+		/// <returns></returns>
+		public string GetReadError()
+		{
+			return this._readError;
+		}
+
+		/// <summary>
 		/// レポート情報出力ID
 		/// </summary>
 		/// <returns></returns>
@@ -111,8 +185,8 @@
 		/// <returns></returns>
 		public bool IsLoopInjection()
 		{
-			// Like the report getters, this returns a default value when the record could
-			// not be read.
+			// Like the report getters, this returns a default value when there is no record.
+			// GetReadState tells that false from a real answer.
 			if (this._configData == null)
 			{
 				return false;
@@ -126,7 +200,7 @@
 		public bool IsSIL30Series()
 		{
 			// The same model pair as ConfigData.Is30A; keep both lists in step when a model is
-			// added. A record that could not be read gives false.
+			// added. Without a record this gives false; GetReadState tells why there is none.
 			if (this._configData == null)
 			{
 				return false;
